The income options page always draws all three options: minimum distribution, amortized and annuity. An adviser who has already ruled one out with a client still has to hand over a page that presents it, and its chart is computed for nothing. Let the code that sets up this report turn each option off separately before the report runs. An option that is off should show neither its chart nor its own labels, leaving that area blank, and its chart should not be drawn. With nothing turned off, the page must come out exactly as it does today.

Today Detail_Format draws unconditionally. On every Format of the detail section it adds the "Income Options" bookmark, then asks Globals.RMDresults for three charts, one each for MinDist, Amortized and Annuity, and puts the images into pbMinimumDistribution, pbAmortizedIncome and pbAnnuitizedIncome. Nothing in that method looks at any setting, so whoever creates the report cannot influence which options end up on the page.

The frames and labels are private fields, so a caller cannot easily reach in and hide them either. Blanking a picture from outside would not help much anyway, because the next Format assigns the image again. The choice therefore has to be made inside this class, at the point where the charts are assigned, and the class has to expose it.

I want three public boolean properties, one per option, all starting as true: ShowMinimumDistribution, ShowAmortizedIncome and ShowAnnuitizedIncome. The program registers this report by its name string, "r03_RMD72t_SummaryOfIncomeOptions", so it is probably instantiated without arguments. Properties leave the parameterless constructor alone, and code that never touches them gets all three options. A constructor with three booleans would be easy to call in the wrong order and would not suit creation by name.

I also consider a single method that takes an IncomeOptionChartType and a flag. It would be more compact, but it would put that type into the public surface of the report, and I would have to check that CalcRMDresults is itself public before doing so. Plain booleans avoid the question and read clearly where they are set. The chart type stays confined to a private helper, where its accessibility does not matter.

The three chart assignments differ only in frame and chart type. Wrapping each of them in its own if and else, with its own run of label assignments, would repeat the same decision three times. Instead a private RenderOption takes the flag, the frame, the chart type and the option's labels, and either fills the frame or hides the whole group. Detail_Format then becomes a bookmark followed by three calls, in the same order as the present assignments.

Hiding the picture alone would be a poor result: the option's heading and text would sit beside an empty area. So each call passes the labels that belong to the option, judged by their field names: eleven lblMinDist labels, six lblAmortized labels and ten lblAnnuitized labels. The last group goes from lblAnnuitized4 to lblAnnuitized7, matching the binding code, where the two picture frames sit between those labels. That the names reflect the printed grouping is very likely, but it deserves a look at a rendered page.

The other labels stay visible whatever is switched off. The footnotes are bound after the annuity labels, and their names tie them to no particular option, so hiding them on a guess could remove a note that still applies. If the wording of a footnote or introductory paragraph turns out to mention a hidden option, that is a matter for the layout text and not something I want to decide in code. The blank area also stays where it is: I do not move the remaining options up, since the page has a fixed arrangement and shifting controls would be a much larger change.

One detail matters for keeping the default output the same. It would be tempting to write Visible = show for every control, but that would force to visible any label the layout itself marks as hidden. The helper therefore only ever sets Visible to false, and only for an option that is off. The cost is that turning an option back on after a Format has hidden it does not bring its controls back on that instance. The property documentation says to set the value before the report runs, which is the natural moment for it.

Take the default case first. At present the method calls IncomeOptionChart with pbMinimumDistribution.Size and MinDist, then with pbAmortizedIncome.Size and Amortized, then with pbAnnuitizedIncome.Size and Annuity. With all three flags true, RenderOption makes the same three calls with the same sizes and types, converts each chart through CalcBook.ConvertChartToImage and assigns the same frames. No Visible value is touched on that path.

Now take ShowAmortizedIncome set to false. There is no such setting at present, so the amortized chart is always drawn. Under the new code IncomeOptionChart is called twice, for MinDist and Annuity, while pbAmortizedIncome and its six labels get Visible = false. If Format fires again for the same instance, the same assignments are repeated harmlessly. With all three options off, Globals.RMDresults is not used by this method at all, and the bookmark and the remaining labels still appear. I allow that combination, because it is well defined and a special rule against it would only surprise callers.

Some comments stop being accurate and need to follow. The opening description says one chart is drawn per income option and that Globals.RMDresults must be populated, which now depends on at least one option being shown. The remark on pbMinimumDistribution should say that the frame may be hidden, and the one about indexes 32 and 33 should no longer claim that both always receive an image. The closing note about controls added later should also remind the maintainer that a label belonging to an option has to be passed to its RenderOption call, otherwise it would stay on the page when the option is off.

A test should pin down the default first: three filled frames and no change in any control's visibility. Then, for each option switched off in turn, its frame and every label in its group should be hidden, no chart of that type requested, and the other two frames filled. A case with all three off should confirm that the report formats without asking for any chart.

@@ -3,8 +3,10 @@
  * three picture frames are filled with charts at format time. InitializeReport binds every section
  * and control by its position in the layout, and the constructor then hooks Detail_Format. On each
  * Format of the detail section, a bookmark is added and the shared RMD results object draws one
- * chart per income option (minimum distribution, amortized, annuity), each sized to its own
- * picture frame. Globals.RMDresults must therefore be populated before the report runs.
+ * chart per shown income option (minimum distribution, amortized, annuity), each sized to its own
+ * picture frame. Every option is shown unless its Show property is turned off, which hides the
+ * option's frame and labels instead. Globals.RMDresults must therefore be populated before the
+ * report runs, unless all three options are off.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -40,8 +42,8 @@
 		private DataDynamics.ActiveReports.Label lblMinDist6;
 		private DataDynamics.ActiveReports.Label lblMinDist7;
 		/// <summary>
-		/// Picture frame filled at format time with the minimum distribution chart; the labels
-		/// around it carry only text from the layout.
+		/// Picture frame filled at format time with the minimum distribution chart, or hidden when
+		/// ShowMinimumDistribution is off; the labels around it carry only text from the layout.
 		/// </summary>
 		private DataDynamics.ActiveReports.Picture pbMinimumDistribution;
 		private DataDynamics.ActiveReports.Label lblMinDist8;
@@ -63,6 +65,9 @@
 		private DataDynamics.ActiveReports.Label lblFootnote2;
 		private DataDynamics.ActiveReports.Label lblFootnote3;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+		private bool showMinimumDistribution = true;
+		private bool showAmortizedIncome = true;
+		private bool showAnnuitizedIncome = true;
 
 		public r03_RMD72t_SummaryOfIncomeOptions()
 		{
@@ -72,25 +77,64 @@
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
+		/// <summary>
+		/// Whether the minimum distribution option appears on the page. True by default. Like the
+		/// two properties below, set it before the report runs; a hidden option leaves its area blank.
+		/// </summary>
+		public bool ShowMinimumDistribution
+		{
+			get { return showMinimumDistribution; }
+			set { showMinimumDistribution = value; }
+		}
+
+		/// <summary>Whether the amortized option appears on the page. True by default.</summary>
+		public bool ShowAmortizedIncome
+		{
+			get { return showAmortizedIncome; }
+			set { showAmortizedIncome = value; }
+		}
+
+		/// <summary>Whether the annuity option appears on the page. True by default.</summary>
+		public bool ShowAnnuitizedIncome
+		{
+			get { return showAnnuitizedIncome; }
+			set { showAnnuitizedIncome = value; }
+		}
+
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			// Added on the first section in the Sections collection, not on Detail itself.
 			this.Sections[0].AddBookmark("Income Options"); // Creates the parent bookmark with the text "Income Options".
 
-			// Passing the frame's own Size makes the chart render at the frame's dimensions, so
-			// ConvertChartToImage returns an image that fits the frame.
-			pbMinimumDistribution.Image = CalcBook.ConvertChartToImage
-				(Globals.RMDresults.IncomeOptionChart(pbMinimumDistribution.Size, CalcRMDresults.IncomeOptionChartType.MinDist));
-
-			// The same chart call with the Amortized type; only the chart kind and the target
-			// frame differ from the call above.
-			pbAmortizedIncome.Image = CalcBook.ConvertChartToImage
-				(Globals.RMDresults.IncomeOptionChart(pbAmortizedIncome.Size, CalcRMDresults.IncomeOptionChartType.Amortized));
-
-			// The Annuity chart uses the third frame's size, which may differ from the other two
-			// frames in the layout.
-			pbAnnuitizedIncome.Image = CalcBook.ConvertChartToImage
-				(Globals.RMDresults.IncomeOptionChart(pbAnnuitizedIncome.Size, CalcRMDresults.IncomeOptionChartType.Annuity));
+			// Each call names the labels that disappear together with the option's frame.
+			RenderOption(showMinimumDistribution, pbMinimumDistribution, CalcRMDresults.IncomeOptionChartType.MinDist,
+				lblMinDist, lblMinDist1, lblMinDist2, lblMinDist3, lblMinDist4, lblMinDist5,
+				lblMinDist6, lblMinDist7, lblMinDist8, lblMinDist9, lblMinDistA);
+
+			RenderOption(showAmortizedIncome, pbAmortizedIncome, CalcRMDresults.IncomeOptionChartType.Amortized,
+				lblAmortized, lblAmortized1, lblAmortized2, lblAmortized3, lblAmortized4, lblAmortized5);
+
+			RenderOption(showAnnuitizedIncome, pbAnnuitizedIncome, CalcRMDresults.IncomeOptionChartType.Annuity,
+				lblAnnuitized, lblAnnuitized1, lblAnnuitized2, lblAnnuitized3, lblAnnuitized4,
+				lblAnnuitized7, lblAnnuitized8, lblAnnuitized9, lblAnnuitizedA, lblAnnuitizedB);
+		}
+
+		private void RenderOption(bool show, DataDynamics.ActiveReports.Picture frame,
+			CalcRMDresults.IncomeOptionChartType chartType, params DataDynamics.ActiveReports.Label[] labels)
+		{
+			if (show)
+			{
+				// Passing the frame's own Size makes the chart render at the frame's dimensions, so
+				// ConvertChartToImage returns an image that fits the frame.
+				frame.Image = CalcBook.ConvertChartToImage
+					(Globals.RMDresults.IncomeOptionChart(frame.Size, chartType));
+				return;
+			}
+
+			// Visible is never set to true here, so a control hidden by the layout stays hidden.
+			frame.Visible = false;
+			foreach (DataDynamics.ActiveReports.Label label in labels)
+				label.Visible = false;
 		}
 
 		public void InitializeReport()
@@ -140,8 +184,8 @@
 			this.lblAnnuitized2 = ((DataDynamics.ActiveReports.Label)(controls[29]));
 			this.lblAnnuitized3 = ((DataDynamics.ActiveReports.Label)(controls[30]));
 			this.lblAnnuitized4 = ((DataDynamics.ActiveReports.Label)(controls[31]));
-			// Indexes 32 and 33 must be Picture controls, because Detail_Format assigns chart
-			// images to both.
+			// Indexes 32 and 33 must be Picture controls, because Detail_Format passes both to
+			// RenderOption as chart frames.
 			this.pbAmortizedIncome = ((DataDynamics.ActiveReports.Picture)(controls[32]));
 			this.pbAnnuitizedIncome = ((DataDynamics.ActiveReports.Picture)(controls[33]));
 			this.lblAnnuitized7 = ((DataDynamics.ActiveReports.Label)(controls[34]));
@@ -152,7 +196,8 @@
 			this.lblFootnote1 = ((DataDynamics.ActiveReports.Label)(controls[39]));
 			this.lblFootnote2 = ((DataDynamics.ActiveReports.Label)(controls[40]));
 			// Index 41 is the last control bound; any control added later to the layout stays
-			// unreferenced here unless it gets its own field and index.
+			// unreferenced here unless it gets its own field and index. A label that belongs to one
+			// income option must also be passed to that option's RenderOption call.
 			this.lblFootnote3 = ((DataDynamics.ActiveReports.Label)(controls[41]));
 		}
 	}
